The sprite hit tests only say whether the pointer or a ray hit the object's visible pixels. They already work out the exact texture coordinate to check, but that coordinate is thrown away. A caller who wants to know where on the sprite the hit landed has to redo the projection itself: a map with clickable regions, a dial, or a colour picker. That copy can easily drift from the hit test. Both hit tests should be able to report the texture coordinate they tested when they hit. Existing calls must behave exactly as today.

The ray overload of DetectSpriteCollision does all the geometric work needed to locate a point on a sprite. It moves the world ray into the object's local space with worldToLocalMatrix. With a MeshCollider it raycasts and takes hit.textureCoord. Otherwise it takes the local x and y of the ray origin and maps them into the bounds, which are the mesh's own bounds when mesh_bounds is set. That gives a uv in 0..1, and anything outside that range is rejected. Finally it samples the material's main texture at that uv with GetPixelBilinear and compares the alpha with the threshold. The result is a single bool, and the uv it computed goes nowhere.

The pointer overload builds a ray from Input.mousePosition through the camera, or through Camera.main when cam is null, and hands it to the ray overload with the far clip plane as the distance and mesh bounds. It also returns only the bool. The program calls both forms: the pointer one with a null camera, and the ray one with a dummy Bounds and mesh_bounds true. Those calls have to keep compiling and keep getting the same answers.

The gap is that the coordinate is the hard part. Anyone who wants "where on the picture was clicked" has to repeat the local-space transform, choose between the collider's texture coordinate and the bounds projection in the same way, and then hope the two stay in step. That belongs in this function. The function already knows which of the two paths it took.

I want an out Vector2 on both hit tests. Changing the return type or adding the out parameter to the existing signatures would break every current call, so the existing signatures stay and become thin wrappers. Each declares a throwaway Vector2 and forwards to a new overload with a trailing out parameter. For the pointer form that gives (Transform, float, Camera, out Vector2). For the ray form it gives the existing six parameters plus out Vector2. The argument counts differ from the old forms, so the current three-argument and six-argument calls resolve exactly as before. The null passed for cam is not ambiguous either.

I considered an optional parameter instead, but C# does not allow out parameters to be optional, so overloads are the only way here. I also considered returning a small struct with the bool and the coordinate. That would mean a new type and a different calling pattern from everything else in this class, which returns plain values. An out parameter follows Unity's own Raycast(ray, out hit, distance), which the mesh-collider branch already uses.

The next question is what uv holds when the test misses. There are several kinds of miss: no transform or an inactive object, no renderer or a disabled one, a missed collider, a missing mesh filter or mesh when mesh_bounds is set, a projection outside 0..1, and a texel whose alpha falls below the threshold. In the last case a coordinate does exist. Reporting it might be handy, but it would make the out value's meaning depend on which kind of miss happened. Callers would have to know that. The rule I prefer is simple: uv is (0,0) unless the method returns true. Both new overloads therefore set uv to Vector2.zero as their first statement. That also satisfies the compiler's rule that an out parameter is assigned on every return path, including the early returns for a missing camera, tfm or renderer.

Inside the ray overload, the existing local Vector2 uv would now clash with the parameter, so the working value becomes a local named tex_uv. The mesh-collider branch assigns hit.textureCoord to it. The bounds branch computes its x and y from the local origin and checks it against 0..1 exactly as before. Only the name changes there. The comment above that branch, with its example of bounds min (-1,-1), size (2,2) and origin (0.5,0) giving (0.75,0.5), stays accurate.

The tail needs the most care, because today it has three separate returns. It returns true when there is no Texture2D, returns the alpha comparison, and returns true from the catch when the texture is not readable. To copy the coordinate out only on a hit, those three results have to meet in one place. I fold them into a local bool is_hit. It starts true, which covers the missing-texture case. The alpha comparison inside the try overwrites it. The catch sets it to true, which spells out the unreadable-texture rule even though the value would already be true. After that, one check copies tex_uv into uv when is_hit is set, and the method returns is_hit. The truth table is identical to today's: no texture gives true, an unreadable texture gives true, and otherwise the result is alpha greater than or equal to the threshold.

Two examples show the difference. Take bounds with min (-1,-1) and size (2,2), no mesh collider, a local ray origin of (0.5,0), and a material without a Texture2D. Today the method returns true and nothing more is known. With the new overload it still returns true, and uv comes back as (0.75,0.5). Now move the origin to (1.5,0). The x coordinate becomes (1.5 - -1) / 2 = 1.25, which is outside 0..1. Today that returns false. It still returns false, and uv stays (0,0) rather than reporting 1.25.

With a mesh collider, the reported value is whatever the mesh's UVs give at the hit point. With the bounds projection, it is the position within the bounds. For a plain quad those two agree. For an atlas mesh they differ, and the collider's value is the one the texture was actually sampled at, so it is the honest one to report. The doc comment on the new ray overload says which source is used in each branch, so callers are not surprised.

I leave the material's tiling and offset alone. The alpha test does not apply them today, and reporting something other than the coordinate that was actually tested would make the out value disagree with the bool. If tiling support comes later, it should change the sampled coordinate and the reported one together.

Beyond the overloads, only comments need attention. The file header says what the hit tests do, so it gains a sentence saying both can report the texture coordinate. The pointer overload's comment keeps its note that a null cam means the main camera, and the new pointer overload repeats that note. Nothing else in the file touches these methods. FindPartial, EnableAllComponents and the transform helpers stay untouched.

A test should pin several things. The old three-argument and six-argument forms return the same bools as before for a hit, for an out-of-range projection and for an alpha below the threshold. The bounds example above yields exactly (0.75,0.5) through the new ray overload. Every false result leaves uv at (0,0), including the inactive-object and disabled-renderer paths. An unreadable texture and a missing texture both still count as hits and report the projected coordinate. The pointer overload with no camera available returns false with a zero uv.

@@ -2,7 +2,8 @@
  * Transform and component helpers. They build and search hierarchy paths, switch renderers,
  * colliders and behaviours on or off down a hierarchy, and hit-test a ray against a sprite's
  * texture alpha. The screen-pointer hit test builds a ray from the mouse and hands it to the ray
- * overload, which checks the bounds or mesh collider first and then the texture.
+ * overload, which checks the bounds or mesh collider first and then the texture. Both hit tests can
+ * also report the texture coordinate that was hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,19 +87,38 @@
 		/// Hit test under the pointer (cam null = the main camera).
 		public static bool DetectSpriteCollision(Transform tfm, float alpha, Camera cam)
 		{
+			Vector2 uv;
+			return DetectSpriteCollision(tfm, alpha, cam, out uv);
+		}
+
+		/// Hit test under the pointer (cam null = the main camera) that also gives the texture
+		/// coordinate under the pointer; uv is (0,0) unless the test hits.
+		public static bool DetectSpriteCollision(Transform tfm, float alpha, Camera cam, out Vector2 uv)
+		{
+			uv = Vector2.zero;
 			if(cam == null)
 				cam = Camera.main;
 			if(cam == null)
 				return false;
 
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-			return DetectSpriteCollision(tfm, alpha, ray, cam.farClipPlane, new Bounds(), true);
+			return DetectSpriteCollision(tfm, alpha, ray, cam.farClipPlane, new Bounds(), true, out uv);
 		}
 
 		/// Hit test of a world ray against the object's sprite: the local bounds (the mesh's with
 		/// mesh_bounds) give the texture coordinates, and the texture's alpha there must reach alpha.
 		public static bool DetectSpriteCollision(Transform tfm, float alpha, Ray ray, float distance, Bounds bounds, bool mesh_bounds)
 		{
+			Vector2 uv;
+			return DetectSpriteCollision(tfm, alpha, ray, distance, bounds, mesh_bounds, out uv);
+		}
+
+		/// As above, and uv gets the texture coordinate that was tested: the mesh's own texture
+		/// coordinate with a mesh collider, the position within the bounds otherwise. It stays (0,0)
+		/// unless the test hits.
+		public static bool DetectSpriteCollision(Transform tfm, float alpha, Ray ray, float distance, Bounds bounds, bool mesh_bounds, out Vector2 uv)
+		{
+			uv = Vector2.zero;
 			if(tfm == null || !tfm.gameObject.activeInHierarchy)
 				return false;
 
@@ -112,7 +132,8 @@
 			ray.origin		= w2l.MultiplyPoint(ray.origin);
 			ray.direction	= w2l.MultiplyVector(ray.direction);
 
-			Vector2 uv;
+			// The coordinate being tested; it goes to uv only when the test hits.
+			Vector2 tex_uv;
 			var mesh_collider = tfm.GetComponent<Collider>() as MeshCollider;
 
 			if(mesh_collider != null)
@@ -120,7 +141,7 @@
 				RaycastHit hit;
 				if(!mesh_collider.Raycast(ray, out hit, distance))
 					return false;
-				uv = hit.textureCoord;
+				tex_uv = hit.textureCoord;
 			}
 			else
 			{
@@ -136,29 +157,35 @@
 				}
 
 				Vector3 origin = ray.origin;
-				uv.x = (origin.x - bounds.min.x) / bounds.size.x;
-				uv.y = (origin.y - bounds.min.y) / bounds.size.y;
-
-				if(uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f)
+				tex_uv.x = (origin.x - bounds.min.x) / bounds.size.x;
+				tex_uv.y = (origin.y - bounds.min.y) / bounds.size.y;
+
+				if(tex_uv.x < 0f || tex_uv.x > 1f || tex_uv.y < 0f || tex_uv.y > 1f)
 					return false;
 			}
 
 			var material = renderer.sharedMaterial;
 			var tex = material != null ? material.mainTexture as Texture2D : null;
 			// Without a Texture2D, alpha can't be read, so any hit inside the shape counts.
-			if(tex == null)
-				return true;
-
-			try
-			{
-				// GetPixelBilinear throws UnityException on a texture that isn't readable; that
-				// case also counts as a hit.
-				return tex.GetPixelBilinear(uv.x, uv.y).a >= alpha;
-			}
-			catch(UnityException)
-			{
-				return true;
-			}
+			bool is_hit = true;
+			if(tex != null)
+			{
+				try
+				{
+					// GetPixelBilinear throws UnityException on a texture that isn't readable; that
+					// case also counts as a hit.
+					is_hit = tex.GetPixelBilinear(tex_uv.x, tex_uv.y).a >= alpha;
+				}
+				catch(UnityException)
+				{
+					is_hit = true;
+				}
+			}
+
+			// The tested coordinate is passed out only when the test hits.
+			if(is_hit)
+				uv = tex_uv;
+			return is_hit;
 		}
 
 		public static void ResetToParent(this Transform t, Transform parent)
